The alliances page goes blank whenever there is nothing to show. If the service returns no alliances, the list is simply empty with no explanation. If the load fails, the error appears once in a dialog. After the dialog is dismissed the page stays empty and gives no hint why.

The page should show a short text where the list would be. When there are no alliances it should say so. When loading failed it should repeat the error text. The text should clear when a new load starts and should not appear when alliances are listed.

`LoadAlliances` starts by replacing `Alliances` with a fresh empty collection and raising the change. It then shows progress and asks the API for the list. An error result or an exception from the request leaves that empty collection in place. The only feedback is `ShowMessage`, a modal dialog. Once the user closes it, the page holds an empty list and nothing else. A successful call that returns zero items gives the same blank result with no dialog at all. The view model exposes nothing the page could bind to in order to tell these states apart.

The fix belongs in this view model because it alone knows which outcome happened. I'll add a bindable string holding the text to show in place of the list, plus a read-only flag saying whether that text is present. The page can then toggle a text block's visibility without a converter. The class already raises notifications by name with `RaisePropertyChanged("Alliances")`. I'll follow that style: a plain backing field, and a setter that raises both the message and the flag by name. I won't switch to the expression-based `Set` overloads.

I considered reusing the dialog for the empty case, that is, showing a message when the list comes back empty. That adds a modal interruption for a normal situation and still leaves a blank page afterwards, so an inline text is the better fit.

The text has to track the load. At the start of `LoadAlliances`, right after the new collection is published, the message is cleared. A stale "no alliances" or error text then never sits under a list that is about to fill.

In the error branch, the text from `MessagesHelper.GetMessage` is now computed once and stored in a local. It is assigned to the message before the dialog is awaited and then passed to `ShowMessage` unchanged. The dialog says exactly what it says today, and the same words remain on the page afterwards.

After `ViewModelHelper.SetAlliances`, which probably adds the items into the collection it is given, a zero count sets the message from a new resource, `AlliancesEmptyText`. That resource entry still has to be added to the localized resource files next to `UnexpectedErrorMessage`. Otherwise the lookup would return whatever the settings service gives for a missing key.

The catch block needs one guard. The metric call runs after the list is filled, so a failure in `TrackEvent` lands in the catch with alliances already showing. Putting "unexpected error" under a populated list would be wrong. The catch therefore sets `UnexpectedErrorMessage` only when `Alliances` is null or empty, and it still shows the dialog exactly as before.

`GetAllianceDetail` is left alone: it navigates away to the redemption page and never touches the list. The comment about a failed load leaving an empty list is extended to mention the message being cleared. The order of calls, the dialog texts and the metrics are unchanged.

Two examples. When the API answers without errors and with no alliances, `Alliances.Count` is 0. Today the page shows nothing. Afterwards `EmptyListMessage` holds the `AlliancesEmptyText` resource and `IsEmptyListMessageVisible` is true. When the API answers with `HasErrors`, the dialog shows the helper's message both before and after. Today the page is blank once the dialog closes. Afterwards that same message stays in `EmptyListMessage`. A normal load with three alliances leaves the message null and the flag false.

Tests should pin down several things:
- A fresh load clears a previous message.
- An empty success yields the empty text.
- An error result yields the helper's text and passes the same string to `ShowMessage`.
- An exception from `GetAlliances` yields the unexpected-error text.
- An exception from `TrackEvent` after items were added leaves the message null.

@@ -53,6 +53,11 @@
         /// The metrics collector service
         /// </summary>
         private IMetricsCollectorService metricsCollectorService;
+
+        /// <summary>
+        /// The message shown in place of the alliances list
+        /// </summary>
+        private string emptyListMessage;
         #endregion
 
         #region Properties
@@ -68,6 +73,37 @@
         /// </summary>
         /// <value>The alliances.</value>
         public ObservableCollection<ContentViewModel> Alliances { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown in place of the alliances list when it is empty.
+        /// </summary>
+        /// <value>The empty list message.</value>
+        public string EmptyListMessage
+        {
+            get
+            {
+                return this.emptyListMessage;
+            }
+
+            set
+            {
+                this.emptyListMessage = value;
+                this.RaisePropertyChanged("EmptyListMessage");
+                this.RaisePropertyChanged("IsEmptyListMessageVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the empty list message is shown.
+        /// </summary>
+        /// <value><c>true</c> if there is a message to show; otherwise, <c>false</c>.</value>
+        public bool IsEmptyListMessageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.emptyListMessage);
+            }
+        }
         #endregion
 
         #region ViewModel
@@ -104,14 +140,19 @@
             try
             {
                 // A new collection replaces the old one before the request, so a failed load
-                // leaves an empty list.
+                // leaves an empty list; the message shown in its place is cleared until the
+                // outcome is known.
                 this.Alliances = new ObservableCollection<ContentViewModel>();
                 this.RaisePropertyChanged("Alliances");
+                this.EmptyListMessage = null;
                 this.dialogService.ShowProgress();
                 AlliancesResponse response = await this.apiService.GetAlliances();
                 if (response.Result != null && response.Result.HasErrors)
                 {
-                    await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
+                    // The same text as the dialog stays on the page after it is dismissed.
+                    string errorMessage = MessagesHelper.GetMessage(response.Result, this.settingsService);
+                    this.EmptyListMessage = errorMessage;
+                    await this.dialogService.ShowMessage(errorMessage, this.settingsService.GetResource("ApplicationName"));
                     return;
                 }
 
@@ -122,12 +163,24 @@
                 // value.
                 int userPoints = this.menuPage.HasPointsError ? 0 : this.menuPage.User.PointsAvailable;
                 ViewModelHelper.SetAlliances(this.Alliances, response.Alliances, userPoints);
+                if (this.Alliances.Count == 0)
+                {
+                    this.EmptyListMessage = this.settingsService.GetResource("AlliancesEmptyText");
+                }
+
                 // The list view is logged only after a successful load; an error return or an
                 // exception skips it.
                 this.metricsCollectorService.TrackEvent(Metric.AlliancesList, "ClientId", this.menuPage.User.Id);
             }
             catch
             {
+                // Only an empty list gets the error text; alliances that were already filled
+                // (for example when tracking fails) stay visible without it.
+                if (this.Alliances == null || this.Alliances.Count == 0)
+                {
+                    this.EmptyListMessage = this.settingsService.GetResource("UnexpectedErrorMessage");
+                }
+
                 await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
             }
             finally
